Resetting, showing and hiding a level takes more code than the work needs. The resets for hints, item animations and points, and the code that hides the level, go over the same range in several separate loops. Several on/off choices are written as two branches that differ only in true or false. The score timer is even zeroed once per item. It is easy to update one copy and miss another. Please make each of these say its rule once. What the player sees and the state after each reset must stay as they are, with the score timer reset once, independent of the item count.

The weakness here is repetition, not a wrong result. Wherever the level is reset or hidden, the same index range is walked more than once in the same method, and each walk touches a different handful of arrays. Anyone adding another per-item or per-star array has to pick one of several identical loop headers, and anyone changing a bound has to find them all. I want one walk per range in each of those places.

The hint reset shows it first. One loop of eight clears the three animation flags, a second loop of eight begins right after it and works on transparency and position, and a third loop of eight zeroes timeOfAnimationHint1, timeOfAnimationHint2 and timeOfAnimationHint3. Nothing in those three timer assignments depends on the other loops, so they can sit beside the flags they belong to. The overall timeOfAnimationHintTotal is a single value, so it stays outside the loop. The comment about starting the next hint from the beginning moves with the timers and points to the total below.

InicijalizujPromenljiveZaAnimaciju is the simplest case. It clears animacija1UToku and animacija2UToku for every item, then opens an identical loop to zero timeOfAnimation1 and timeOfAnimation2. After the change, an item's two flags and two timers are cleared in the same pass. For item 0 the end state is false, false, 0, 0 both before and after.

InicijalizujPromenljiveZaPoene holds the oddest piece. It runs three loops over UKUPAN_BROJ_PREDMETA, and the second one assigns timeOfAnimationScore = 0 inside the body although that field has no index. With 20 items the present code writes the same zero 20 times. The new code writes it once, next to the three flags that stop the animations, and then walks the items once for animacijaUTokuPoeni, timeOfAnimationPoeni and the two pacing timers. The loop over 3000 star timers has a different bound, so it remains separate.

Moving that assignment has one consequence worth stating. With an item count of zero the present loop body never runs, so the score timer keeps its old value; afterwards it is always zeroed. A level of this kind probably never has zero items, and a reset that skips the score timer because there are no items would be an accident anyway. For every positive count the result is identical.

The second kind of repetition is the on/off branch. When the level is shown, each item is hidden if its found flag is 1 and shown otherwise, through two SetActive calls that differ only in their argument. I pass the condition itself. The flag is an integer, so I keep the exact comparison: the item is active when currentPlayerDaLiJeNadjenDatiPredmet[i] != 1. A found flag of 1 gives SetActive(false) under both forms, and a flag of 0 gives SetActive(true).

The cheat circle next to it tests the same flag against 0, not against "not 1". It is tempting to introduce one local boolean for "found" and use it for both, but that would quietly treat a stray value such as 2 differently. Today such an item is shown and gets no circle, and by keeping != 1 for the item and == 0 for the circle I keep precisely that. With cheat mode on, a sought flag of 1 and a found flag of 0, the circle is active before and after; switch cheat mode off and it is inactive before and after.

The hint button follows the same pattern. It appears only when trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT, and that comparison becomes the argument. With a full value of 90, a charge of 90 gives true and 89.9 gives false in both versions. The lines around that condition are indented with spaces while their neighbours use tabs, so I put them on tabs as I rewrite them. The relaxed mode toggle gets the same treatment: a stored mode of 0 sets isOn to false and anything else sets it to true. There is still exactly one assignment to isOn, so anything listening to the toggle gets no extra change.

Hiding the level has three loops over the items: one for the items themselves, one for the cheat circles, and a later one for the point labels. I fold them into the first. Each object still gets SetActive(false), and items and labels still get sortingOrder 1. The labels are now handled before the text panels instead of after them, but all of this happens within one call, so no frame falls between the two orders.

That order does matter in one failure case. The existing comment notes that GetComponent returns null for a prefab without a Renderer and the assignment then throws. If a point label lacked one, the exception would now come before slikaZaIspisPredmeta is hidden instead of after it. That is a broken prefab in either version, and keeping a separate loop only to choose how much is hidden before the throw is not worth it.

I considered a shared helper that takes an array and a count and switches every object in it. It would shorten the hiding code, but the items and labels also need their sorting order set, so it would need a second helper or a flag, and it would do nothing for the resets, which fill booleans and floats. Plain merged loops need no new names and read like the rest of the class. The method names and signatures do not move, which matters because the item and point resets are also called from the code that handles leaving a level, running out of time and finishing it.

A test should pin down state, not structure. It should dirty the flags and timers for the first and last item, run each reset, and expect everything cleared, including the score timer. For showing a level, it should try found flags of 0 and 1 with cheat mode on and off, a charge at the full value and one just below it. After hiding, no item, circle or label should be active, and items and labels should be back at sorting order 1.

@@ -206,9 +206,11 @@
 			animacija1HintUToku[i] = false;
 			animacija2HintUToku[i] = false;
 			animacija3HintUToku[i] = false;
-		}
-
-		for (int i = 0; i < 8; i++) {
+			// Zeroing the three phase timers together with the overall total below means the next
+			// hint starts its animation from the beginning.
+			timeOfAnimationHint1[i] = 0;
+			timeOfAnimationHint2[i] = 0;
+			timeOfAnimationHint3[i] = 0;
 			// Transparency grows by 0.08 per star, so star 0 has alpha 1.0 and star 7 has alpha
 			// 1.0 − 0.56 = 0.44, which makes a fading trail.
 			float alpha = i * 0.08f;
@@ -226,14 +228,6 @@
 		sizeZvezdiceZaHint[6] = 0.3f;
 		sizeZvezdiceZaHint[7] = 0.3f;
 
-		// Zeroing the three phase timers together with the overall total means the next hint
-		// starts its animation from the beginning.
-		for (int i = 0; i < 8; i++) {
-			timeOfAnimationHint1[i] = 0;
-			timeOfAnimationHint2[i] = 0;
-			timeOfAnimationHint3[i] = 0;
-		}
-
 		timeOfAnimationHintTotal = 0;
 		slikaZaHint.SetActive(true);
 	}
@@ -246,9 +240,6 @@
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 			animacija1UToku[i] = false;
 			animacija2UToku[i] = false;
-		}
-
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 			timeOfAnimation1[i] = 0;
 			timeOfAnimation2[i] = 0;
 		}
@@ -262,23 +253,17 @@
 		animiranjeScore = false;
 		animiranjePoena = false;
 		animiranjeZvezdicaPoen = false;
+		timeOfAnimationScore = 0;
 
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 			animacijaUTokuPoeni[i] = false;
-		}
-
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 			timeOfAnimationPoeni[i] = 0;
-			timeOfAnimationScore = 0;
+			timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = 0;
+			timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
 		}
 
 		for (int i = 0; i < 3000; i++) {
 			timeOfAnimationZvezdicaPoen[i] = 0;
-		}
-
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-			timeOfAnimationZvezdicaPoenVremeDoSledeceZvezdice[i] = 0;
-			timeOfAnimationZvezdicaPoenProtekloVremeOdIspustanjaPrethodneZvezdice[i] = 0;
 		}
 	}
 
@@ -436,13 +421,9 @@
 		// Relaxed mode OK
 		relaxedModeOK = Instantiate(mustraRelaxedModeOK[0], new Vector3(597.0f, RELAXED_MODE_OK_KOORDINATA_Y, 0.0f), Quaternion.identity) as GameObject;
 		// Relaxed mode checkbox
-		if (currentPlayerTimedRelaxedMode == 0) {
 		// The toggle follows the stored mode. A value of 0 turns it off and any other value turns
 		// it on.
-		levelTimedRelaxedModeToggle.isOn = false;
-		} else{
-		levelTimedRelaxedModeToggle.isOn = true;
-		}
+		levelTimedRelaxedModeToggle.isOn = currentPlayerTimedRelaxedMode != 0;
 		// Zvezdice - Level Completed
 		zvezdica1Velika = Instantiate(mustraZvezdicaVelika, new Vector3(ZVEZDICA1_LEVEL_COMPLETED_KOORDINATA_X, -40.0f, 0.0f), Quaternion.identity) as GameObject;
 		// The middle big star sits at the origin without rotation. The two outer stars sit at Y
@@ -552,28 +533,16 @@
 
 		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 			// Iskljucujemo predmete koje je player vec nasao
-			if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 1) {
-				predmeti[i].SetActive(false);
-			} else {
-				predmeti[i].SetActive(true);
-			}
+			predmeti[i].SetActive(currentPlayerDaLiJeNadjenDatiPredmet[i] != 1);
 
 			// A cheat circle needs all three conditions: cheat mode on, the item sought, and the
 			// item not yet found. Found items lose their circle even in cheat mode.
-			if (cheatMode && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0) {
-				krugZaVaranje[i].SetActive(true);
-			} else {
-				krugZaVaranje[i].SetActive(false);
-			}
-		}
-
-        // The hint button appears only once the charge has reached the full value, for example 90
-        // of 90, and not at 89.9.
-        if(trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT){
-			hintHint.SetActive(true);
-		} else {
-			hintHint.SetActive(false);
-		}
+			krugZaVaranje[i].SetActive(cheatMode && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0);
+		}
+
+		// The hint button appears only once the charge has reached the full value, for example 90
+		// of 90, and not at 89.9.
+		hintHint.SetActive(trenutnoVremePunjenjaHint >= UKUPNO_VREME_PUNJENJA_HINT);
 		slikaZaIspisPredmeta.SetActive(true);
 		slikaZaOstaleTextoveULevelu.SetActive(true);
 
@@ -612,10 +581,9 @@
 			// GetComponent returns null if a prefab lacks a Renderer, and this line would then
 			// throw.
 			predmeti[i].GetComponent<Renderer>().sortingOrder = 1;
-		}
-
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
 			krugZaVaranje[i].SetActive(false);
+			prikazPoena[i].SetActive(false);
+			prikazPoena[i].GetComponent<Renderer>().sortingOrder = 1;
 		}
 
 		// Ispis predmeta
@@ -626,11 +594,6 @@
 		for (int i = 0; i < 8; i++) {
 			zvezdicaZaHint[i].SetActive(false);
 			zvezdicaZaHint[i].GetComponent<Renderer>().sortingOrder = 1;
-		}
-
-		for (int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-			prikazPoena[i].SetActive(false);
-			prikazPoena[i].GetComponent<Renderer>().sortingOrder = 1;
 		}
 
 		// All 3000 pooled point stars are hidden, not just those in use.
